When the bound property is neither bool nor bool?, the error message is written out in full in two separate branches. The two copies can drift apart. Keep the wording in one place, with the same exception type and text for callers.

Both else branches that reject an unsupported property type build the same exception by hand: the same format string, the same two arguments in the same order, and the same plain Exception type. Nothing ties the two copies together. If someone rewords one or adds a detail to it, the other keeps the old text, and the same mistake in a view then reads differently depending on which branch meets it. Which branch that is probably depends on how the data context exposes its property, and the author of a view should not have to care about that.

I want the message composed by one private static method that takes the property name and its type and returns the exception. Returning it, rather than throwing inside the method, keeps a throw statement in each else branch. A reader still sees that the branch ends there, and the exception is still raised from the method that rejects the type. Folding the neighbouring branches together as well is tempting, but they probably write through setters of different shapes, so that would be a wider rewrite than the repeated message calls for.

The result must not differ for anyone calling in. EnregistrementFichePartEvenementsView hands its own sender to UpdateToggleButtonIsCheckedBinding, so the error can surface from outside this control too. I therefore keep the type as Exception rather than moving to something narrower such as InvalidOperationException, because a narrower type would be a visible change. The method stays private, since only these two branches need it.

Take a property called Title of type string. Today either branch throws an Exception reading "Property Title needs to be bool or bool?, but is System.String". With the shared method both give exactly that text. For a property called Count of type int, the ending is "but is System.Int32" before and after. A test should reach each branch with an unsupported type and compare both the exact exception type and the full message, so that neither path can stray from the shared wording.

@@ -84,7 +84,7 @@
                     }
                     else
                     {
-						throw new Exception(string.Format("Property {0} needs to be bool or bool?, but is {1}", propertyName, propertyType));
+						throw CreatePropertyTypeException(propertyName, propertyType);
                     }
                 }
                 else
@@ -107,7 +107,7 @@
                             }
                             else
                             {
-                                throw new Exception(string.Format("Property {0} needs to be bool or bool?, but is {1}", propertyName, propertyType));
+                                throw CreatePropertyTypeException(propertyName, propertyType);
                             }
                             break;
                         }
@@ -116,5 +116,19 @@
             }
         }
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Crée l'exception signalant que la propriété liée n'est ni bool ni bool?.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="propertyType"></param>
+        private static Exception CreatePropertyTypeException(string propertyName, Type propertyType)
+        {
+            return new Exception(string.Format("Property {0} needs to be bool or bool?, but is {1}", propertyName, propertyType));
+        }
+
+        #endregion
     }
 }
